The hold maneuvers run, but their outcome is lost once they end. The plateau pressure of an inspiratory hold and the total PEEP of an expiratory hold are only readable from the live curve values during the hold. They are overwritten by the very next sample after it. A user, or a test, that wants the reading has to catch the right sample by hand.

Each hold should leave its result behind: the pressures, flow and volume of its last held sample, and how long it ran. It should also say whether it ran its full eleven seconds or was cancelled.

Today `ManeuverFlags` runs once per ventilated sample before the model. It starts a requested hold on the sample where the phase ends, counts `f_maneuverTime` while the hold runs, and calls `EndManeuver` on a timeout or a cancel. `EndManeuver` clears `runningManeuver`, zeroes the time and fires the end event. The curve values arrive separately through `writeCurveData`, which overwrites `Paw`, `Peso`, `Ptp`, `Flow` and `Volume` on every sample. So the class never keeps anything that belongs to the hold itself. The only trace is `T_PVMANEUVER`, and that is set back to 0 as soon as `runningManeuver` is NONE.

The whole point of a hold is to read a pressure once flow has stopped. An inspiratory hold gives the plateau pressure, an expiratory hold gives the total PEEP, and with `Peso` and `Ptp` alongside, the transpulmonary side of both. That reading sits in the public fields for exactly the last held sample. Take an inspiratory hold whose last held sample writes a paw of 18, followed by a first free sample that writes 5. After the hold, `Paw` reads 5 and nothing remembers the 18. The tests already have to compare `LastFlags` sample by sample to see whether a hold is on.

The timing works in my favour. `EndManeuver` is called from inside `ManeuverFlags`, before the model runs the current sample. So at that moment the fields still hold the previous sample, which was written while the hold flag was set. On a timeout, the sample that pushes `f_maneuverTime` to `f_holdDuration` gets flag 0 back, so the values in the fields are the last held ones. On a cancel, the same holds. This rests on the ventilator logic calling `ManeuverFlags` first and then passing the model's curve output to `writeCurveData` for the same sample. The method's comment and its use in the ventilator loop say so, though the exact order there probably still deserves a glance.

So the simplest correct moment to capture the result is inside `EndManeuver`, before `runningManeuver` and `f_maneuverTime` are reset. I considered capturing in `writeCurveData` while the hold flag is set in `flags`. That would copy values on every held sample and would depend on the model echoing the hold flag back. Capturing once at the end needs neither.

I will add a small public struct, `HoldResult`. It carries `Completed`, `Duration_s` and the last held `Paw`, `Peso`, `Ptp`, `Flow` and `Volume`. There are two nullable properties, `LastInspHoldResult` and `LastExpHoldResult`, with private setters. I keep one per kind rather than a single "last hold". A user typically does one of each in a row, plateau and then total PEEP, and wants both readings side by side. Flow goes in so a caller can check that flow had really come to rest. The struct carries no derived values such as compliance, because the tidal volume and set PEEP that those need live elsewhere.

`Completed` comes from comparing `f_maneuverTime` with `f_holdDuration` at the time of the end. This works because the timeout branch only calls `EndManeuver` once `f_maneuverTime >= f_holdDuration`. A cancel, on the other hand, comes through the first branch, before any increment for that sample. A running hold never survives a sample where the time already reached the limit, so on a cancel the time is below it. That lets me leave both call sites of `EndManeuver` as they are. `Duration_s` is simply the counted `f_maneuverTime`, the same clock `T_PVMANEUVER` showed during the hold.

The cancel path needs care. When nothing runs, it passes `requestedManeuver` to `EndManeuver`, which may be INSP_HOLD or EXP_HOLD for a hold that never started. That must not produce a result. So `EndManeuver` only records when `maneuver` is not NONE and equals `runningManeuver`. A cancel with nothing running and nothing requested passes NONE and records nothing either. The end events keep firing exactly as before, because I leave the event part of `EndManeuver` alone.

When a new hold of a kind starts, I clear that kind's result in the start branch, next to the start event. Otherwise the plateau of the previous hold would stand there while a new one runs, and a caller could take it for the current reading. The other kind's result stays. The start branch gets braces for the two statements per side, in the file's own style.

Nothing existing changes for callers. `ManeuverFlags` returns the same flags, `T_PVMANEUVER` gets the same values, and the events fire in the same order. The public fields, `LastFlags`, `LastBreathModel` and `LastBreathIASV` are untouched. The constructor-based use in the ventilator logic and the tests that call `StartManeuver_InspHold` and read `GetInfo(InfoParameterID.T_PVMANEUVER)` compile and behave as today. `HoldResult?` is a plain nullable value type and needs no new import.

A worked example, with an inspiratory hold and a sample time of 0.01 s. On the start sample the time is 0 and the flag is set. The timeout call comes once the sum reaches 11, and by then every held sample has been written. Under the present lines, `Paw` afterwards shows the first free sample, and the plateau is gone. Under the new lines, `LastInspHoldResult` holds `Completed` true, a `Duration_s` of about 11, and `Paw` equal to the last held sample's airway pressure. The example allows for float summation not landing exactly on 11.

If the same hold is cancelled after 300 counted samples, `LastInspHoldResult` holds `Completed` false, a `Duration_s` of about 3, and the pressures of the last held sample. If instead the cancel arrives while the hold is only requested, the result stays null.

The comments have to follow. The class summary should say that each hold leaves its result. The `CancelManeuver` summary should say that a cancelled running hold still keeps its result, marked as not completed. The `ManeuverFlags` summary should mention that ending a hold keeps its result. The new members get summaries that name what `Paw` means for each kind.

A test should pin down several things. After a full inspiratory hold, `LastInspHoldResult` is non-null, `Completed` is true, and its `Paw` equals `Paw` as it stood on the last sample where `LastFlags` carried `INSP_HOLD_FLAG`. A hold cancelled mid-way gives `Completed` false and a duration below `f_holdDuration`. A cancel before the phase end leaves the result null. Starting a second inspiratory hold nulls the first result until it ends, while `LastExpHoldResult` is untouched.

@@ -4,7 +4,8 @@
 /// <summary>
 /// Receives the patient model's samples and breaths, keeps the info parameters and runs the hold
 /// maneuvers: a requested inspiratory hold starts where a breath's inspiration ends, an expiratory
-/// hold where its expiration ends; a hold ends after eleven seconds or on a cancel.
+/// hold where its expiration ends; a hold ends after eleven seconds or on a cancel. Each hold that
+/// ran leaves its result: the curve values of its last held sample and how long it ran.
 /// </summary>
 public class ParameterLogic : IVentilatorParameterDataSink
 {
@@ -22,6 +23,21 @@
 		EXP_HOLD
 	}
 
+	/// <summary>
+	/// What a hold showed when it ended: the last curve sample written while the hold flag was set.
+	/// </summary>
+	public struct HoldResult
+	{
+		/// <summary>True when the hold ran its full duration, false when it was cancelled.</summary>
+		public bool Completed;
+		/// <summary>The maneuver time counted when the hold ended, in seconds.</summary>
+		public float Duration_s;
+		/// <summary>Airway, oesophageal and transpulmonary pressure of the last held sample.</summary>
+		public float Paw, Peso, Ptp;
+		/// <summary>Flow (L/min) and volume of the last held sample; the flow should be near zero.</summary>
+		public float Flow, Volume;
+	}
+
 	private readonly Dictionary<InfoParameterID, InfoParameter> dict_infos = new Dictionary<InfoParameterID, InfoParameter>();
 	private Maneuver requestedManeuver = Maneuver.NONE;
 	private Maneuver runningManeuver = Maneuver.NONE;
@@ -35,6 +51,18 @@
 	/// <summary>The model outputs and IASV outputs of the last breath.</summary>
 	public float[] LastBreathModel = new float[0];
 	public float[] LastBreathIASV = new float[0];
+
+	/// <summary>
+	/// The result of the last inspiratory hold; its Paw is the plateau pressure.
+	/// Null until one has ended, and while a new one runs.
+	/// </summary>
+	public HoldResult? LastInspHoldResult { get; private set; }
+
+	/// <summary>
+	/// The result of the last expiratory hold; its Paw is the total PEEP.
+	/// Null until one has ended, and while a new one runs.
+	/// </summary>
+	public HoldResult? LastExpHoldResult { get; private set; }
 	#endregion
 
 	#region Methods
@@ -59,7 +87,8 @@
 	}
 
 	/// <summary>
-	/// The running or requested hold ends on the next ventilated sample.
+	/// The running or requested hold ends on the next ventilated sample. A running hold still
+	/// keeps its result, marked as not completed; a hold that never started leaves none.
 	/// </summary>
 	public void CancelManeuver()
 	{
@@ -68,8 +97,8 @@
 
 	/// <summary>
 	/// Called once per ventilated sample before the model runs. Starts a requested hold on the
-	/// sample where its phase ends, counts the running one and ends it; returns the hold flag the
-	/// model gets with this sample.
+	/// sample where its phase ends, counts the running one and ends it, keeping its result;
+	/// returns the hold flag the model gets with this sample.
 	/// </summary>
 	public uint ManeuverFlags(float sampleTime_s, bool b_inspirationEnded, bool b_expirationEnded)
 	{
@@ -87,9 +116,15 @@
 			requestedManeuver = Maneuver.NONE;
 			f_maneuverTime = 0;
 			if (runningManeuver == Maneuver.INSP_HOLD)
+			{
+				LastInspHoldResult = null;
 				EventSystemExtension.StartInspHold.Invoke();
+			}
 			else
+			{
+				LastExpHoldResult = null;
 				EventSystemExtension.StartExpHold.Invoke();
+			}
 		}
 		else if (runningManeuver != Maneuver.NONE)
 		{
@@ -109,12 +144,36 @@
 
 	private void EndManeuver(Maneuver maneuver)
 	{
+		if (maneuver != Maneuver.NONE && runningManeuver == maneuver)
+			RecordHoldResult(maneuver);
 		runningManeuver = Maneuver.NONE;
 		f_maneuverTime = 0;
 		if (maneuver == Maneuver.INSP_HOLD)
 			EventSystemExtension.EndInspHold.Invoke();
 		else if (maneuver == Maneuver.EXP_HOLD)
 			EventSystemExtension.EndExpHold.Invoke();
+	}
+
+	/// <summary>
+	/// Keeps the last curve sample as the result of the hold that ends now. Called from inside
+	/// ManeuverFlags before the model runs, so the last written sample is still a held one.
+	/// </summary>
+	private void RecordHoldResult(Maneuver maneuver)
+	{
+		HoldResult result = new HoldResult
+		{
+			Completed = f_maneuverTime >= f_holdDuration,
+			Duration_s = f_maneuverTime,
+			Paw = Paw,
+			Peso = Peso,
+			Ptp = Ptp,
+			Flow = Flow,
+			Volume = Volume
+		};
+		if (maneuver == Maneuver.INSP_HOLD)
+			LastInspHoldResult = result;
+		else
+			LastExpHoldResult = result;
 	}
 
 	void IVentilatorParameterDataSink.writeCurveData(uint flags, float paw, float peso, float ptp, float flow, float vol, float pco2, float fco2)
